Callers of these settings cannot find out whether a typed section (strings, flags, integers or doubles) exists without creating it, because reading the public property makes an empty one that is then saved with everything else. Once a section exists, the public surface also has no proper way to make it absent again. Let callers ask whether one section, or any of the four, exists without changing anything, and let them return one or all four to the state of a section missing from the file. Names stays out of this. Existing reads, assignments and the JSON format must not change.

The typed sections have two faces. The public property, such as StringValues, is what callers use and is ignored by the serializer. The nullable store beside it, StringValuesStore, carries the JSON name and is what gets saved. The getter joins them with ??=, so the first read of StringValues assigns a new OrdinalDictionary<string> to the store. That suits code about to add a value, but it is wrong for code that only wants to know whether the section is there.

The cost is that a question changes the answer. Say a file has no StringValues section. After loading, StringValuesStore is null. A caller that touches StringValues to see whether anything is in it gets an empty map, and from that moment the store is not null. The next write includes an empty StringValues object, which the comment in the getter itself points out. The difference between "never set" and "set but empty" is gone, and only looking has destroyed it.

The opposite direction is missing too. The setter takes a non-nullable map, so with nullable checks on, the honest things to assign are a filled map or an empty one, and neither makes the section absent. Passing null with a suppression would work, since the setter hands its value straight to the store, but that leans on an implementation detail against the declared type. The store is protected internal, so code in the same assembly can set it directly, yet that spreads knowledge of the serialized member into places that should not need it.

HasStoredData looks from its name like the query I want, but it is not one. The user, roaming and machine settings each implement it by calling TryDeserialize with their own path, and that method writes the instance out. Asking it would touch the disk and say whether the write succeeded, which is another question. I leave it alone because callers rely on that behaviour, and I put a comment on the new combined query so that nobody takes one for the other.

My approach is a pair of small methods beside each store: HasStringSection and ResetStringSection, and the same for flags, integers and doubles. The Has method compares the store with null and never goes through the creating property. The Reset method sets the store to null. On top of these, HasAnySection and ResetSections cover all four. Because they only call the per-section methods, there is a single definition of what "exists" and "reset" mean for each section.

I considered making the getters stop storing the map they create, which would remove the side effect at its root. It would also break the ordinary pattern of reading StringValues and adding to it, because the addition would land in a map nobody keeps. Hiding empty sections at write time is no better: it changes what is saved for callers who assigned an empty map on purpose. Separate queries leave both the reading contract and the saved form as they are.

They are methods and not properties for a practical reason. Every public property on this type is a candidate for the serializer and would need a JsonIgnore of its own, as the typed properties have. Methods are not part of the JSON contract, so the type metadata has nothing new to describe. HasStoredData is already a method, so the shape is familiar here as well.

With the same file lacking StringValues, HasStringSection returns false and the store is still null afterwards, however often it is asked. If a caller then reads StringValues, the getter creates the map as it does today and HasStringSection returns true. After ResetStringSection it returns false again, and the store is null exactly as it was after loading. If the file holds only a FlagValues section, HasAnySection returns true on the strength of HasFlagSection, and after ResetSections it returns false.

Two edge cases deserve comments in the code. An empty section counts as existing, since the store is not null; the query is about presence and not about the number of entries, and the name says section for that reason. Second, a reset only lets go of the map. A caller who obtained it earlier still holds it with its entries, but additions to it no longer reach the settings, and the next read of StringValues creates a different map. Clearing the map in place would have emptied it under that caller and still left the section present.

Names stays outside the combined methods. Its getter creates the map, and the serializer itself goes through that getter, so its presence tells nothing about the file and a reset would not survive the next write. The existing comment in the StringValues getter needs a small correction, because "from then on" is no longer unconditional once a section can be reset. The description at the top of the class should mention the new methods too.

A test should use a small concrete subclass and pin down that each Has method returns false on a fresh instance and leaves the store null, that reading the property turns it true, and that the matching reset turns it false without touching the other three. It should also check that assigning an empty map counts as present, that HasAnySection is true when only the double section exists, since that is the last one it looks at, and that a map obtained before a reset is not the one returned by the next read. Serializing an untouched instance and one that was read and then reset should give the same JSON, which is the property that matters most for saved files.

@@ -2,7 +2,10 @@
  * Settings that keep four typed value maps with ordinal keys, plus a map of name lists, and
  * serialize them to JSON. Each typed map has a public property that the serializer ignores and
  * that creates the map on first read. Beside it sits a protected nullable store that carries the
- * JSON name, so a section missing from the file stays null until code first reads it.
+ * JSON name, so a section missing from the file stays null until code first reads it. Each typed
+ * section also has a Has method, which tells whether its store exists without creating it, and a
+ * Reset method, which makes the store null again. HasAnySection and ResetSections do the same for
+ * all four typed sections together; the name lists are not part of that.
  * TryDeserialize writes this instance to a path and returns false instead of throwing. ApplyRules
  * deletes one file and can also empty a directory.
  */
@@ -26,8 +29,9 @@
   [JsonIgnore]
   public OrdinalDictionary<string> StringValues
   {
-    // The first read creates the store, so from then on it is serialized as an empty object rather
-    // than left out or written as null.
+    // The first read creates the store, so until the section is reset it is serialized as an empty
+    // object rather than left out or written as null. Code that only needs to know whether the
+    // section exists should call HasStringSection instead.
     get => StringValuesStore ??= new OrdinalDictionary<string>();
     set => StringValuesStore = value;
   }
@@ -35,6 +39,14 @@
   [JsonPropertyName("StringValues")]
   [JsonInclude]
   protected internal OrdinalDictionary<string>? StringValuesStore { get; set; }
+
+  // Looks at the store and not at the property, so asking never creates the section. A section
+  // that exists but has no entries still counts.
+  public bool HasStringSection() => StringValuesStore != null;
+
+  // Puts the section back into the state of one missing from the file. A map handed out earlier
+  // keeps its entries but no longer belongs to these settings.
+  public void ResetStringSection() => StringValuesStore = null;
 
   [JsonIgnore]
   public OrdinalDictionary<bool> FlagValues
@@ -47,6 +59,12 @@
   [JsonInclude]
   protected internal OrdinalDictionary<bool>? FlagValuesStore { get; set; }
 
+  // Never creates the section; an empty one still counts.
+  public bool HasFlagSection() => FlagValuesStore != null;
+
+  // Lets go of the map, so the section is missing until FlagValues is next read or assigned.
+  public void ResetFlagSection() => FlagValuesStore = null;
+
   [JsonIgnore]
   public OrdinalDictionary<int> IntValues
   {
@@ -57,6 +75,12 @@
   [JsonPropertyName("IntValues")]
   [JsonInclude]
   protected internal OrdinalDictionary<int>? IntValuesStore { get; set; }
+
+  // Never creates the section; an empty one still counts.
+  public bool HasIntSection() => IntValuesStore != null;
+
+  // Lets go of the map, so the section is missing until IntValues is next read or assigned.
+  public void ResetIntSection() => IntValuesStore = null;
 
   [JsonIgnore]
   public OrdinalDictionary<double> DoubleValues
@@ -69,9 +93,35 @@
   [JsonInclude]
   protected internal OrdinalDictionary<double>? DoubleValuesStore { get; set; }
 
+  // Never creates the section; an empty one still counts.
+  public bool HasDoubleSection() => DoubleValuesStore != null;
+
+  // Lets go of the map, so the section is missing until DoubleValues is next read or assigned.
+  public void ResetDoubleSection() => DoubleValuesStore = null;
+
   //----------------------------------------------------------------
 
   public abstract bool HasStoredData();
+
+  // Answers from memory alone, unlike HasStoredData, whose implementations may write the file.
+  // Names is not considered: its getter creates the map, and the serializer calls that getter, so
+  // its presence would say nothing about the file.
+  public bool HasAnySection()
+  {
+    return HasStringSection()
+      || HasFlagSection()
+      || HasIntSection()
+      || HasDoubleSection();
+  }
+
+  // Resets the four typed sections in memory and leaves Names and the file as they are.
+  public void ResetSections()
+  {
+    ResetStringSection();
+    ResetFlagSection();
+    ResetIntSection();
+    ResetDoubleSection();
+  }
 
   protected bool TryDeserialize(AppPath? path)
   {
